Campaign scores can drop below zero. Damage from a moral attack grows by 1.2 for each stored slip-up, so after enough of them it takes more than the target has. Isolating takes its relation cost from the target's relation, so a low-relation attacker facing a high-relation target loses more than it owns. Negative scores then feed into the score bars and the vote-rate percentage and give nonsense readings. Every percentage cut the skills apply should stop at zero. Gains, random ranges and the order of rolls must stay as they are.

Every skill cuts at least one score by a rounded-up percentage, written as `x -= Mathf.CeilToInt(base * UnityEngine.Random.Range(lo, hi))`, with an extra `Mathf.Pow` factor in defame's cut on the defender. No cut clamps its result. In most cases that is harmless. When the base is the score being cut and the factor is at most 1, the ceiling of a fraction of a non-negative integer can never exceed the integer, so the score reaches zero at worst. Two cuts break that rule, and those are the real bug.

The first is defame. The defender's moral loss is `moral * Range(0.15f, 0.3f) * Mathf.Pow(1.2f, excuse_count)`. The multiplier is unbounded, and excuse_count keeps rising on each use of the self-boost skills that roll an excuse, as well as on the defame and isolate rolls. After seven or so stored excuses, 0.3 times 1.2 to that power is already above 1. Take moral 20 and eight excuses. 1.2^8 is about 4.30, so a 0.3 roll gives ceil(20 × 0.3 × 4.30) = ceil(25.8) = 26, and moral ends at -6.

The second is isolate. The attacker's relation cost is `defenderCandidate.relation * Range(0.05f, 0.1f)`, which is based on the target's relation and not the attacker's own. Say the attacker has relation 5 and the target has 200. A 0.08 roll gives ceil(16) = 16, so the attacker ends at -11. The comment on that line notes the cross-basing, and I am keeping it. What is wrong is only that the result can go past zero.

Negative values matter downstream. The panel divides each candidate's moral and relation by totals to drive the sliders. It also computes the rate as the rounded share of masses plus moral plus relation over the summed totals. A negative component shrinks the totals, can push another candidate's bar past full, and can give a negative or oversized percentage. The slip-up marker and the rest of the display probably assume sane values as well. The cleanest place to enforce the floor is where the scores change, not in every reader.

I could change only the two formulas: cap the defame multiplier, or base the isolate cost on the attacker's own relation. Both would change the game's balance. The scaling with excuses and the cross-based cost are documented in the comments, and they shape how the AI and the player value these moves. The task is to stop the overflow, not to redesign the skills. So the rolls and formulas stay exactly as they are, and only the final subtraction gets a floor at zero.

I also want one rule for every percentage cut, not just the two that can overflow today. The scores start either at 30 for the player or from XML columns for the others, and nothing checks those columns. If every cut goes through one small private static helper, then "a cut never leaves a score below zero" holds everywhere. The next formula anyone writes with a cross-based or scaled loss is then covered automatically. The helper takes the current score and the loss that is already multiplied out as a float. It subtracts the ceiling of the loss and raises anything below zero to zero.

Passing the unrounded loss, and not rolling inside the helper, matters for reproducibility. Each call site keeps its own `UnityEngine.Random.Range` call, in the same position in the same statement. The sequence of random draws per skill therefore stays the same as now. A seeded test that steps through a skill gets the same rolls before and after the fix, and the excuse probability rolls that follow happen in the same order.

The cases I am routing through the helper are these. The side costs of the three self-boost skills: relation for masses, masses for moral, moral for relation. The defender's and attacker's moral in defame. The defender's relation and the attacker's masses in report. The defender's masses and the attacker's relation in isolate. Both relation costs in Ally.

The report ordering needs care. The attacker's gain is computed from the defender's relation after the cut, and the comment's example depends on that: 60 minus 12 leaves 48, then a 0.08 roll gives ceil(3.84) = 4. That gain line is not a cut and stays untouched. Because the defender's cut now goes through the helper before the gain line reads it, the order is preserved. With non-negative starting values the helper gives the same 48 as today, so that example still holds.

The gains in skill_add_masses, skill_add_moral, skill_add_relation and Ally all add positive amounts, so they need no floor. I leave them alone. The excuse counters and the reset of the defender's count in defame and report are also unaffected. In defame the reset still happens after the moral damage has been computed, which the comment there relies on.

One edge case changes behaviour on purpose. If an XML record ever supplies a negative score, today a percentage cut on it yields a negative loss. For example, relation -10 with a 0.1 roll gives ceil(-1.0) = -1, and the score becomes -9. With the floor, the first cut lifts it to 0. That is consistent with the invariant I want, and I consider it the right outcome rather than a regression. For any non-negative score with a self-based cut, the result is identical to today, because the unclamped result was already at least zero.

Several comments need updating. The field summary says the skill methods cut the scores by rounded-up percentages, and it should now say that cuts stop at zero. The defame comment gives the worked example with moral 50. That still holds, since 50 - 15 = 35, but it should mention that large excuse counts are floored. The isolate comment should say that the cross-based cost is floored at zero. The Ally comment about both sides paying 5–15% relation gets the same remark. The other comments, including the ceil(2.8) = 3 example on skill_add_masses, stay true as written.

A test should pin down the defame overflow: defender moral 20 with eight excuses must end at 0, not -6, and the excuse count must reset to 0. It should also cover isolate with attacker relation 5 against defender relation 200, which must end at 0. A regression case should check that the report example still moves 60 to 48 and grants the attacker 4. A fourth case should check that a normal self-boost, such as relation 40 with a 0.07 roll, still loses exactly 3. Random.Range makes these hard to drive directly, so the helper itself is the natural unit to test. Given a score and a float loss, it should return the score minus the rounded-up loss, and never less than zero, including when the loss is exactly equal to the score.

@@ -17,7 +17,8 @@
     public string name;
     /// <summary>
     /// Three running scores; init sets them and the skill methods raise or cut them by flat amounts
-    /// or rounded-up percentages.
+    /// or rounded-up percentages. Every percentage cut stops at 0, so a score never goes negative
+    /// through a skill.
     /// </summary>
     public int masses;
     public int moral;
@@ -113,7 +114,7 @@
         // roll of 0.07 loses ceil(2.8) = 3.
         this.masses += this.masses_add;
         // 舆论增加时子女关系随机减少关系的5%~10%
-        this.relation -= Mathf.CeilToInt(this.relation * UnityEngine.Random.Range(0.05f, 0.1f));
+        this.relation = CutScore(this.relation, this.relation * UnityEngine.Random.Range(0.05f, 0.1f));
         string excuse_text = string.Empty;
         // 30% chance of an excuse. The count rises on this object, while the message names
         // attackCandidate.
@@ -141,7 +142,7 @@
         // This self-boost never adds an excuse. Masses pays 5–10% of its value, rounded up.
         this.moral += this.moral_add;
         // 道德增加时子女舆论随机减少的5%~10%
-        this.masses -= Mathf.CeilToInt(this.masses * UnityEngine.Random.Range(0.05f, 0.1f));
+        this.masses = CutScore(this.masses, this.masses * UnityEngine.Random.Range(0.05f, 0.1f));
         Panel_candidate.InstanceCandidate.showTalk(this.GetTalk(attackCandidate, defenderCandidate, 2), this, 2);
         Panel_candidate.InstanceCandidate.showText(attackCandidate, defenderCandidate, 2, string.Empty);
 
@@ -155,7 +156,7 @@
         // 50% excuse chance, the highest of the three self-boost skills.
         this.relation += this.relation_add;
         // 关系增加时随机减少道德的5%~10%
-        this.moral -= Mathf.CeilToInt(this.moral * UnityEngine.Random.Range(0.05f, 0.1f));
+        this.moral = CutScore(this.moral, this.moral * UnityEngine.Random.Range(0.05f, 0.1f));
         if (NumbercialDesigner.probability(50f))
         {
             this.excuse_count++;
@@ -174,12 +175,14 @@
     public void defame(candidate attackCandidate, candidate defenderCandidate)
     {
         // 降低对方的道德
-        defenderCandidate.moral -= Mathf.CeilToInt(defenderCandidate.moral * UnityEngine.Random.Range(0.15f, 0.3f)
+        defenderCandidate.moral = CutScore(defenderCandidate.moral, defenderCandidate.moral * UnityEngine.Random.Range(0.15f, 0.3f)
             * Mathf.Pow(1.2f, defenderCandidate.excuse_count));
         // The target's moral loss above is 15–30% times 1.2^excuses, taken before the count
         // resets. E.g. moral 50, roll 0.2 and 2 excuses give ceil(50 × 0.2 × 1.44) = ceil(14.4) =
-        // 15. The attacker then loses 5–15% of its own moral.
-        attackCandidate.moral -= Mathf.CeilToInt(attackCandidate.moral * UnityEngine.Random.Range(0.05f, 0.15f));
+        // 15. With many excuses the loss can exceed the whole score, so moral stops at 0: moral
+        // 20, roll 0.3 and 8 excuses give ceil(25.8) = 26 and leave 0. The attacker then loses
+        // 5–15% of its own moral.
+        attackCandidate.moral = CutScore(attackCandidate.moral, attackCandidate.moral * UnityEngine.Random.Range(0.05f, 0.15f));
         string excuse_text = string.Empty;
         // Reset only after the damage, so the accumulated excuses strengthen this one hit and are
         // then spent.
@@ -206,12 +209,12 @@
     // 主动 举报对方
     public void report(candidate attackCandidate, candidate defenderCandidate)
     {
-        defenderCandidate.relation -= Mathf.CeilToInt(defenderCandidate.relation * UnityEngine.Random.Range(0.15f, 0.3f));
+        defenderCandidate.relation = CutScore(defenderCandidate.relation, defenderCandidate.relation * UnityEngine.Random.Range(0.15f, 0.3f));
         // Order matters: the attacker's gain is 5–10% of the target's relation after the cut. E.g.
         // target 60 with a 0.2 roll drops by 12 to 48, then a 0.08 roll gives the attacker
         // ceil(3.84) = 4.
         attackCandidate.relation += Mathf.CeilToInt(defenderCandidate.relation * UnityEngine.Random.Range(0.05f, 0.1f));
-        attackCandidate.masses -= Mathf.CeilToInt(attackCandidate.masses * UnityEngine.Random.Range(0.05f, 0.15f));
+        attackCandidate.masses = CutScore(attackCandidate.masses, attackCandidate.masses * UnityEngine.Random.Range(0.05f, 0.15f));
         // Clears the target's excuses without using them, and report never gives the attacker an
         // excuse.
         defenderCandidate.excuse_count = 0;
@@ -222,9 +225,11 @@
     // 主动 孤立对方
     public void isolate(candidate attackCandidate, candidate defenderCandidate)
     {
-        defenderCandidate.masses -= Mathf.CeilToInt(defenderCandidate.masses * UnityEngine.Random.Range(0.15f, 0.3f));
-        // The attacker's relation cost is computed from the target's relation, not its own.
-        attackCandidate.relation -= Mathf.CeilToInt(defenderCandidate.relation * UnityEngine.Random.Range(0.05f, 0.1f));
+        defenderCandidate.masses = CutScore(defenderCandidate.masses, defenderCandidate.masses * UnityEngine.Random.Range(0.15f, 0.3f));
+        // The attacker's relation cost is computed from the target's relation, not its own, so it
+        // can exceed the attacker's relation; the result stops at 0. E.g. attacker 5 against target
+        // 200 with a 0.08 roll loses ceil(16) = 16 and is left at 0.
+        attackCandidate.relation = CutScore(attackCandidate.relation, defenderCandidate.relation * UnityEngine.Random.Range(0.05f, 0.1f));
         string excuse_text = string.Empty;
 
 
@@ -245,14 +250,30 @@
     // 主动 结盟对方
     public void Ally(candidate attackCandidate, candidate defenderCandidate)
     {
-        // Both sides gain 10–25% masses, each rolled separately, and both pay 5–15% relation. No
-        // excuse can be rolled here.
+        // Both sides gain 10–25% masses, each rolled separately, and both pay 5–15% relation,
+        // stopping at 0. No excuse can be rolled here.
         attackCandidate.masses += Mathf.CeilToInt(attackCandidate.masses * UnityEngine.Random.Range(0.1f, 0.25f));
         defenderCandidate.masses += Mathf.CeilToInt(defenderCandidate.masses * UnityEngine.Random.Range(0.1f, 0.25f));
-        attackCandidate.relation -= Mathf.CeilToInt(attackCandidate.relation * UnityEngine.Random.Range(0.05f, 0.15f));
-        defenderCandidate.relation -= Mathf.CeilToInt(defenderCandidate.relation * UnityEngine.Random.Range(0.05f, 0.15f));
+        attackCandidate.relation = CutScore(attackCandidate.relation, attackCandidate.relation * UnityEngine.Random.Range(0.05f, 0.15f));
+        defenderCandidate.relation = CutScore(defenderCandidate.relation, defenderCandidate.relation * UnityEngine.Random.Range(0.05f, 0.15f));
         Panel_candidate.InstanceCandidate.showTalk(this.GetTalk(attackCandidate, defenderCandidate, 7), attackCandidate, 7, defenderCandidate);
         Panel_candidate.InstanceCandidate.showText(attackCandidate, defenderCandidate, 7, string.Empty);
+    }
+
+    // 按比例扣减属性，最低扣到0
+    /// <summary>
+    /// Subtracts the rounded-up loss from a score and never lets the result fall below 0. The loss
+    /// comes in already multiplied out, so each caller keeps its own random roll in the same place
+    /// and order.
+    /// </summary>
+    private static int CutScore(int score, float loss)
+    {
+        int result = score - Mathf.CeilToInt(loss);
+        if (result < 0)
+        {
+            result = 0;
+        }
+        return result;
     }
 
     // 设置工作坊里面候选人的语音
